The parameters object keeps four EMC detector slots and a separate detector count, and nothing ties them together. A caller who changes the selection has to write each slot and then remember the count; a missed step leaves a count that disagrees with the slots, or an old detector in an unused slot.

Callers should be able to set the whole selection in one step and read back only the detectors in use, even if the stored count is out of range. Unused slots should return to their initial value. A null selection, or more than four detectors, should be refused with nothing changed. The existing properties must behave as they do now.

The detector selection is spread over five values: the fields m_DetectorMode1 to m_DetectorMode4 and m_NumDetectors. The comments beside them say that the slots are stored individually and that the count is not computed from them. NumDetectors is a bare pass-through: its getter returns the field and its setter stores whatever int arrives. The comment at the top of the file gives the general rule, that related values stay consistent only if callers set them together. For the detectors, though, the class offers no way to do that.

So every caller carries the bookkeeping. Choosing three detectors takes four assignments, and dropping from three to one takes at least one, plus a decision about what to do with slots 2 and 3. The rest of the program does write these slots singly: the request class sets DetectorMode1 to EMIDetector.Peak and forwards DetectorMode3 and DetectorMode4 through setters of its own. That is legitimate use and has to keep working.

Take an object whose count is 1 and whose first slot holds Peak. A caller assigns two more detectors, to slots 2 and 3, and forgets the count. Today NumDetectors still returns 1, so code that trusts the count probably ignores two of the three detectors. With the new call, passing the same three values fills slots 1 to 3, puts slot 4 at enum value zero and stores 3 in NumDetectors. Reading the selection back then gives an array of exactly those three, in slot order.

The obvious alternative is to make NumDetectors derive itself from the slots. I reject that because the slots start at enum value zero, and nothing here says that zero means "no detector"; it may well be a real one, so counting non-zero slots could give a wrong answer. Having each slot setter raise the count is no better. It would change what existing assignments do, and the result would depend on the order in which a caller writes the count and the slots. An explicit operation beside the properties avoids both problems.

I make both operations methods rather than an array-valued property. The class has a TypeConverter attribute that routes conversion through EMCMonitorSpectrumConverter, and a new public property could probably turn up wherever that converter or a property editor enumerates properties. A method does not, and no new instance field is needed, so there is no extra state for conversion or serialization to carry. The array handed back is built on each read, so changing its elements does not alter the stored slots.

Unused slots need a deliberate choice. I could leave them alone, since the count says they are not in use, but the equality code compares DetectorMode2 directly. Two objects that both select a single detector would then compare as different merely because one of them once had a second. Returning the spare slots to enum value zero matches how the fields start, so the outcome depends only on the detectors passed in and not on what was selected earlier. Copying the arguments into a fresh four-element array gives this without a branch per slot.

Bad input has to be dealt with before the first write. A null array raises ArgumentNullException, and five or more detectors raise ArgumentException, both ahead of any assignment, so a refused call cannot leave half a selection behind. Silently dropping the fifth detector would be worse, because the caller would believe it was active. An empty call is allowed and stores a count of 0 with all four slots at zero; the NumDetectors setter already accepts 0, so I see no ground for this route to be stricter.

Reading back has its own edge, because NumDetectors can still be assigned any int. A stored count of 7 would run past the four slots, and -1 cannot be an array length. I hold the count to the range 0 to 4 for the read only, so 7 yields all four slots and -1 yields an empty array, while NumDetectors itself goes on returning 7 or -1. Throwing there would turn a value that the class accepts today into a failure somewhere far from its cause.

Both methods go through the properties rather than the fields. NumDetectors is virtual, and a derived class that overrides it should see these writes and reads like any other. The slot limit becomes a named public constant, so a caller building a list can check it beforehand without repeating the number. The comments on the fields, on the count and at the top of the file also have to change, since they would otherwise still say that callers are the only ones who can keep these values in step.

Tests should pin down three detectors giving a count of 3, then one detector giving a count of 1 with slots 2 to 4 back at zero. They should check that null and five detectors throw and leave all five values as they were, that an empty selection reads back empty, and that stored counts of 7 and -1 read back as four and zero detectors. One more should assign NumDetectors alone and confirm that the slots stay put.

@@ -4,7 +4,9 @@
  * getter returns the field and the setter stores the value with no range check, conversion or side
  * effect. Because no setter touches any other field, related values stay consistent only if
  * callers set them together, for example a time and its point count, or a tap count and its tap
- * array. Interface-typed fields are exposed through read-only properties that return the stored
+ * array. The detector slots and their count can also be written in one call with SetDetectorModes,
+ * and GetDetectorModes reads back the slots in use.
+ * Interface-typed fields are exposed through read-only properties that return the stored
  * reference, which is null until something assigns it. The TypeConverter attribute routes
  * conversion of the whole object through EMCMonitorSpectrumConverter.
  */
@@ -291,9 +293,12 @@
         /// </summary>
         protected int m_NumberOfBinsPerRBW;
 
+        /// <summary>Number of detector slots, DetectorMode1 to DetectorMode4.</summary>
+        public const int MaxDetectorModes = 4;
+
         /// <summary>
         /// Four detector slots, each an EMIDetector starting at enum value zero. They are stored
-        /// individually and are not tied to m_NumDetectors.
+        /// individually, and only SetDetectorModes writes them together with m_NumDetectors.
         /// </summary>
         protected EMIDetector m_DetectorMode1;
         protected EMIDetector m_DetectorMode2;
@@ -302,7 +307,8 @@
 
         /// <summary>
         /// Backing store for NumDetectors. It is not computed from the four detector fields, so it
-        /// can disagree with how many of them are meaningful.
+        /// can disagree with how many of them are meaningful when the properties are set one by
+        /// one. SetDetectorModes keeps them in step.
         /// </summary>
         protected int m_NumDetectors;
 
@@ -1369,13 +1375,58 @@
 
         /// <summary>
         /// Count of detectors in use. It is not computed from DetectorMode1 to DetectorMode4, so
-        /// callers set it to match them.
+        /// callers set it to match them, or call SetDetectorModes to write the slots and the count
+        /// together.
         /// </summary>
         [Category( "TimeDomain" )]
         public virtual int NumDetectors
         {
             get { return m_NumDetectors; }
             set { m_NumDetectors = value; }
+        }
+
+
+        /// <summary>
+        /// Writes the detector slots and NumDetectors in one call. Slots past the last detector
+        /// given go back to enum value zero, so no earlier selection is left behind in them.
+        /// </summary>
+        /// <param name="detectors">Detectors to use, in slot order, at most MaxDetectorModes.</param>
+        public virtual void SetDetectorModes( params EMIDetector[] detectors )
+        {
+            // Both checks come before the first write, so a refused call changes nothing.
+            if( detectors == null )
+            {
+                throw new ArgumentNullException( "detectors" );
+            }
+            if( detectors.Length > MaxDetectorModes )
+            {
+                throw new ArgumentException(
+                    "At most " + MaxDetectorModes + " detectors can be set.", "detectors" );
+            }
+
+            EMIDetector[] slots = new EMIDetector[MaxDetectorModes];
+            detectors.CopyTo( slots, 0 );
+
+            DetectorMode1 = slots[0];
+            DetectorMode2 = slots[1];
+            DetectorMode3 = slots[2];
+            DetectorMode4 = slots[3];
+            NumDetectors = detectors.Length;
+        }
+
+
+        /// <summary>
+        /// Returns a new array with the detectors in use, in slot order: the first NumDetectors
+        /// slots.
+        /// </summary>
+        public virtual EMIDetector[] GetDetectorModes()
+        {
+            EMIDetector[] slots = { DetectorMode1, DetectorMode2, DetectorMode3, DetectorMode4 };
+
+            // NumDetectors accepts any int, so the count is held to the slots that exist.
+            int count = Math.Max( 0, Math.Min( NumDetectors, slots.Length ) );
+            Array.Resize( ref slots, count );
+            return slots;
         }
 
 
